An upsert input can point a tax, document type, till, bank account, item type, adjustment type or withholding concept at an account code that the chart being loaded does not contain. Nothing in the contracts helps to notice this, because each input names its account fields differently. We want to ask an atomic load which accounts of a given upsert input are missing from its rows, with the field each one came from. Empty slots don't count, codes match exactly as written, and an input for another company is rejected. Existing properties and payloads stay the same.

The upsert inputs all do the same job under different names. According to the header comment they link a business code to one or more account codes, but each class spells the account side its own way: `codcuentaactivo1` for banks and tills, `cuentaActivo` and `cuentaPasivo` for taxes, `ingreso`, `inventario` and `costo` for item types, and the slots `c1` onwards for withholding concepts, documents and adjustment types. No common type or member says which properties are accounts and which one is the business code.

The atomic load input, on the other hand, holds the rows of the chart in `Filas`, together with `codempresa`, `Borrar` and `Enriquecido`. Whoever prepares a load and the links that go with it has both halves in hand, yet has no way to compare them without writing out the property names of seven classes. A mistyped account code therefore travels as an ordinary string, and the contracts give no hint that it leads nowhere.

The knowledge that is missing is small and belongs here: which properties of each input are account codes. If a caller keeps that list, it goes stale as soon as an input gains a slot. If each class states its own list beside its properties, a new slot and its entry in the list sit a few lines apart.

So I want a small interface, `ICargaPlanEnlaceCuentas`, with `codempresa` and a method `CuentasEnlazadas()` that yields one item per account property. Each item is a `CargaPlanCuentaEnlazadaDto` with the property name in `campo` and the value in `codcuenta`. I take the name from `nameof`, so a rename cannot leave a wrong label behind. The seven upsert inputs implement it, and the comparison is written once, on the atomic load input, as `CuentasFaltantes`.

Reflection over the string properties is the obvious shortcut, and I reject it. It cannot tell `codimp` or `tipodoc` from an account code without a naming rule, and the names follow none. A base class with shared slots is no better, since the inputs do not share a slot layout, and renaming properties to make them uniform would break code that fills them in today. The client, for instance, builds `CargaPlanUpsertTipoAjusteCuentaInputDto` directly before calling the service.

I make both members methods and not computed properties on purpose. These types are contracts that probably go through a serializer, and the usual ones write out readable properties but ignore methods. With a property, every upsert payload would start to carry an extra list. With methods, the set of properties on every input is exactly what it is now, and the parameterless constructors remain too.

Empty slots need a decision. An input with several slots will not always fill them all, and an empty slot is not a link to a missing account. I let `CuentasEnlazadas()` report every slot as it stands, null or blank included, because it describes the input, and I let `CuentasFaltantes` skip blanks, because that is where the question of existence is asked. That keeps the rule in one place and not in seven.

For the comparison I use exact string equality, which is what a plain `HashSet<string>` gives. Trimming or ignoring case is tempting, but the summary on the withholding concept says its slots are passed through as they stand. If a link says "1.1.03 " with a trailing space and the row says "1.1.03", the codes that travel really are different, and hiding that would defeat the check. The cost is that a receiver which normalizes codes would accept something reported here, and I prefer that to the opposite error.

An example with a document input: `tipodoc` is "FAC", `c1` is "1.1.03", `c2` is "4.1.01", `c3` is an empty string and `c4` is null, and the load for the same company has a single row whose `codcuenta` is "1.1.03". Under the present code the two objects simply coexist and nothing relates "4.1.01" to the rows. With the new method, `CuentasFaltantes` returns a list with one item, `campo` "c2" and `codcuenta` "4.1.01". The first slot is found, and the last two are skipped.

Company scope is the second example. Every input carries `codempresa` so that work stays within one company, and the same account code may well exist in two charts. Take a tax input for company 2 with `cuentaActivo` "1.1.05", checked against a load for company 1 that has a row "1.1.05". A plain comparison would return an empty list and look like approval. I throw an `ArgumentException` instead, since comparing across companies is a mistake by the caller and not a missing account.

The answer also has a limit that the documentation must state. The load knows only its own rows, and it cannot know what the receiver has stored already. When `Borrar` is false, an account absent from `Filas` may still exist on the other side; I infer that from the flag's name, and what the receiver does with it still has to be checked. That is why the method only reports and does not block anything, and why its summary says that it speaks for the rows of this load alone.

A few smaller cases follow from the shape of the code. If two slots of one input hold the same absent code, both are returned, because the fields to correct are two. The result follows the order in which the input lists its accounts. A load with no rows returns every filled slot. A row with a null `codcuenta` does no harm, since the set accepts null and a blank link never reaches the lookup. `Filas` starts as an empty list, so a fresh instance works, while a caller who assigns null to it gets a null reference failure, as with any iteration over it.

The header comment has to change as well. It states that the classes hold only properties and have no behavior, which stops being true, and a reader relying on it would not look for the check. I reword it to name the one exception and keep the remark about `codempresa`. The existing summaries on the inputs remain correct, because the values are still carried untouched.

Tests should pin down the list of fields for each of the seven inputs, since a forgotten slot would fail silently. Beyond that I would cover the document example above, an empty `Filas`, a code that differs only by a trailing space, the same absent code in two slots, and the exception for a different company. One more test that serializes an upsert input and compares its property names with the current ones would guard the promise that payloads do not move.

@@ -1,17 +1,40 @@
 /*
  * Data contracts for loading a company's chart of accounts. Account rows (CargaPlanFilaDto) feed
  * the atomic load and the enrichment requests. The result types carry success and error text,
- * warnings, or counters. The upsert inputs link a business code to one or more account codes. The
- * classes hold only properties and have no behavior; every input carries codempresa so the
- * receiver can scope its work to one company.
+ * warnings, or counters. The upsert inputs link a business code to one or more account codes; they
+ * list those codes through ICargaPlanEnlaceCuentas, and the atomic load input can check them
+ * against its own rows. Apart from that the classes hold only properties. Every input carries
+ * codempresa so the receiver can scope its work to one company.
  */
 namespace Entidades.Contracts.Dtos
 {
     /// <summary>
+    /// Implemented by the upsert inputs, which link a business code to account codes of one company.
+    /// </summary>
+    public interface ICargaPlanEnlaceCuentas
+    {
+        int codempresa { get; }
+
+        /// <summary>
+        /// Yields one item per account property, in declaration order. Empty slots are included.
+        /// </summary>
+        IEnumerable<CargaPlanCuentaEnlazadaDto> CuentasEnlazadas();
+    }
+
+    /// <summary>
+    /// One account code of an upsert input; campo is the name of the property that holds it.
+    /// </summary>
+    public class CargaPlanCuentaEnlazadaDto
+    {
+        public string campo { get; set; }
+        public string codcuenta { get; set; }
+    }
+
+    /// <summary>
     /// Carries a concept code plus four string slots, c1 to c4, that are passed through as they
     /// stand.
     /// </summary>
-    public class CargaPlanUpsertConceptoRetencionCuentaInputDto
+    public class CargaPlanUpsertConceptoRetencionCuentaInputDto : ICargaPlanEnlaceCuentas
     {
         public string codconcepto { get; set; }
         public string c1 { get; set; }
@@ -19,9 +42,17 @@
         public string c3 { get; set; }
         public string c4 { get; set; }
         public int codempresa { get; set; }
-    }
-
-    public class CargaPlanUpsertTipoArticuloCuentaInputDto
+
+        public IEnumerable<CargaPlanCuentaEnlazadaDto> CuentasEnlazadas()
+        {
+            yield return new CargaPlanCuentaEnlazadaDto { campo = nameof(c1), codcuenta = c1 };
+            yield return new CargaPlanCuentaEnlazadaDto { campo = nameof(c2), codcuenta = c2 };
+            yield return new CargaPlanCuentaEnlazadaDto { campo = nameof(c3), codcuenta = c3 };
+            yield return new CargaPlanCuentaEnlazadaDto { campo = nameof(c4), codcuenta = c4 };
+        }
+    }
+
+    public class CargaPlanUpsertTipoArticuloCuentaInputDto : ICargaPlanEnlaceCuentas
     {
         public string codigo { get; set; }
         public string tipoarticulo { get; set; }
@@ -29,6 +60,13 @@
         public string inventario { get; set; }
         public string costo { get; set; }
         public int codempresa { get; set; }
+
+        public IEnumerable<CargaPlanCuentaEnlazadaDto> CuentasEnlazadas()
+        {
+            yield return new CargaPlanCuentaEnlazadaDto { campo = nameof(ingreso), codcuenta = ingreso };
+            yield return new CargaPlanCuentaEnlazadaDto { campo = nameof(inventario), codcuenta = inventario };
+            yield return new CargaPlanCuentaEnlazadaDto { campo = nameof(costo), codcuenta = costo };
+        }
     }
 
     /// <summary>
@@ -60,6 +98,36 @@
         public bool Borrar { get; set; }
         public bool Enriquecido { get; set; }
         public List<CargaPlanFilaDto> Filas { get; set; } = new List<CargaPlanFilaDto>();
+
+        /// <summary>
+        /// Returns the accounts of enlace that no row in Filas carries, in the order enlace lists
+        /// them. Empty slots are skipped and codes must match exactly. The answer covers only the
+        /// rows of this load; accounts the receiver already stores are not known here.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">enlace belongs to another company.</exception>
+        public List<CargaPlanCuentaEnlazadaDto> CuentasFaltantes(ICargaPlanEnlaceCuentas enlace)
+        {
+            if (enlace.codempresa != codempresa)
+            {
+                throw new System.ArgumentException("El enlace pertenece a otra empresa.", nameof(enlace));
+            }
+
+            var codigos = new HashSet<string>();
+            foreach (var fila in Filas)
+            {
+                codigos.Add(fila.codcuenta);
+            }
+
+            var faltantes = new List<CargaPlanCuentaEnlazadaDto>();
+            foreach (var cuenta in enlace.CuentasEnlazadas())
+            {
+                if (!string.IsNullOrWhiteSpace(cuenta.codcuenta) && !codigos.Contains(cuenta.codcuenta))
+                {
+                    faltantes.Add(cuenta);
+                }
+            }
+            return faltantes;
+        }
     }
 
     /// <summary>
@@ -138,21 +206,31 @@
     /// <summary>
     /// Links a bank account code to a single asset account code.
     /// </summary>
-    public class CargaPlanUpsertBancoCuentaInputDto
+    public class CargaPlanUpsertBancoCuentaInputDto : ICargaPlanEnlaceCuentas
     {
         public string codcuentabancaria { get; set; }
         public string codcuentaactivo1 { get; set; }
         public int codempresa { get; set; }
-    }
-
-    public class CargaPlanUpsertCajaCuentaInputDto
+
+        public IEnumerable<CargaPlanCuentaEnlazadaDto> CuentasEnlazadas()
+        {
+            yield return new CargaPlanCuentaEnlazadaDto { campo = nameof(codcuentaactivo1), codcuenta = codcuentaactivo1 };
+        }
+    }
+
+    public class CargaPlanUpsertCajaCuentaInputDto : ICargaPlanEnlaceCuentas
     {
         public string codcaja { get; set; }
         public string codcuentaactivo1 { get; set; }
         public int codempresa { get; set; }
-    }
-
-    public class CargaPlanUpsertDocumentoCuentaInputDto
+
+        public IEnumerable<CargaPlanCuentaEnlazadaDto> CuentasEnlazadas()
+        {
+            yield return new CargaPlanCuentaEnlazadaDto { campo = nameof(codcuentaactivo1), codcuenta = codcuentaactivo1 };
+        }
+    }
+
+    public class CargaPlanUpsertDocumentoCuentaInputDto : ICargaPlanEnlaceCuentas
     {
         public string tipodoc { get; set; }
         public string c1 { get; set; }
@@ -160,27 +238,47 @@
         public string c3 { get; set; }
         public string c4 { get; set; }
         public int codempresa { get; set; }
+
+        public IEnumerable<CargaPlanCuentaEnlazadaDto> CuentasEnlazadas()
+        {
+            yield return new CargaPlanCuentaEnlazadaDto { campo = nameof(c1), codcuenta = c1 };
+            yield return new CargaPlanCuentaEnlazadaDto { campo = nameof(c2), codcuenta = c2 };
+            yield return new CargaPlanCuentaEnlazadaDto { campo = nameof(c3), codcuenta = c3 };
+            yield return new CargaPlanCuentaEnlazadaDto { campo = nameof(c4), codcuenta = c4 };
+        }
     }
 
     /// <summary>
     /// Links a tax code to an asset account and a liability account.
     /// </summary>
-    public class CargaPlanUpsertImpuestoCuentaInputDto
+    public class CargaPlanUpsertImpuestoCuentaInputDto : ICargaPlanEnlaceCuentas
     {
         public string codimp { get; set; }
         public string cuentaActivo { get; set; }
         public string cuentaPasivo { get; set; }
         public int codempresa { get; set; }
+
+        public IEnumerable<CargaPlanCuentaEnlazadaDto> CuentasEnlazadas()
+        {
+            yield return new CargaPlanCuentaEnlazadaDto { campo = nameof(cuentaActivo), codcuenta = cuentaActivo };
+            yield return new CargaPlanCuentaEnlazadaDto { campo = nameof(cuentaPasivo), codcuenta = cuentaPasivo };
+        }
     }
 
     /// <summary>
     /// Carries two string slots, c1 and c2, alongside the adjustment type code.
     /// </summary>
-    public class CargaPlanUpsertTipoAjusteCuentaInputDto
+    public class CargaPlanUpsertTipoAjusteCuentaInputDto : ICargaPlanEnlaceCuentas
     {
         public string codtipoajuste { get; set; }
         public string c1 { get; set; }
         public string c2 { get; set; }
         public int codempresa { get; set; }
+
+        public IEnumerable<CargaPlanCuentaEnlazadaDto> CuentasEnlazadas()
+        {
+            yield return new CargaPlanCuentaEnlazadaDto { campo = nameof(c1), codcuenta = c1 };
+            yield return new CargaPlanCuentaEnlazadaDto { campo = nameof(c2), codcuenta = c2 };
+        }
     }
 }
